ShortCutBar handles bad input poorly. If one button's image is missing, disposed or unreadable, the exception escapes from drawing, so a single bad icon can spoil the whole bar. Buttons takes any object, and ButtonHeight takes zero or a negative number, so those mistakes only show up later, far from the code that made them.

A button with an unusable image should still show its caption, with a visible placeholder for the icon. Items that are not ShortCutButton, null included, and heights below 1 should be refused on assignment with an argument error saying what was wrong, leaving the bar unchanged.

I start with the icon, because that is where the present code fails most visibly. Draw computes a centred square and passes the bitmap straight to graphics.DrawImage, with nothing around the call. GDI+ is strict about its images: a null image raises ArgumentNullException, a disposed one raises ArgumentException with a very general text, an image locked by other code raises InvalidOperationException, and an image whose data can no longer be read can raise ExternalException. Any of these leaves Draw before the caption is written.

An exception during painting is worse than one in ordinary code. When a control's paint handler throws, Windows Forms marks the control as broken and shows a red cross over it from then on, so every button in the bar is lost because of one image. The message that reaches the user does not say which button was at fault either.

The second weakness is the Buttons property. Its getter hands out a plain ArrayList, which accepts a string, a null or another control without complaint. The bar has to treat each entry as a ShortCutButton, so a wrong entry probably fails later on a cast or a null dereference during layout or painting. By then the call that added it is no longer on the stack.

The third is ButtonHeight. Its setter raises buttonHeightSet and stores whatever it is given. A height of zero or less cannot describe a button that can be seen or clicked, yet the setter accepts it, and because the flag is already raised the bar also counts the bad number as an explicit choice.

For the icon I want recovery, not a better exception. Painting is the wrong moment to report a mistake, since the code that made it has long returned. So I move the DrawImage call into TryDrawIcon, which answers whether the image could be drawn, and when it could not, Draw calls DrawMissingIcon to put an outlined box with two diagonals in the same square. The caption is written afterwards as before, so the button stays recognisable and the fault stays visible instead of being swallowed.

I catch only ArgumentException, InvalidOperationException and ExternalException, since those are the types GDI+ uses for an image it cannot use. A blanket catch would also hide mistakes unrelated to the image. If the Graphics object itself is unusable, the placeholder drawing fails too and the exception still escapes, which is right, because nothing can be painted then. ExternalException lives in System.Runtime.InteropServices, so the file needs that import.

A concrete case helps. Take an image area with left 8, top 8, width 128 and height 43, and an icon size of 48. The icon square starts at x = 48 and y = 5.5. With a disposed bitmap, the present lines call DrawImage there and ArgumentException leaves Draw. With the new lines TryDrawIcon returns false, the square rounds to a box from (48, 6) to (96, 54), that box is drawn with its diagonals, and the caption follows. With a healthy bitmap both versions pass the same four numbers to DrawImage.

I could reject a null image in the ShortCutButton constructor, but that would cover only one of the failures. A bitmap can be perfectly good when the button is built and be disposed afterwards by whoever owns it, so the check at drawing time is needed in any case, and it handles null as well. Leaving the constructor alone also means that code building a button from a missing resource still gets a usable button with its caption.

For Buttons the opposite holds: the moment of adding is the ideal moment to complain. The property must keep its declared type of ArrayList, because other code probably uses it that way, so I give it a private nested subclass, ShortCutButtonList, that checks entries on the way in. Checking inside the layout or paint loops would give a better message but still report it too late, and a separate add method on the bar would leave the old route open.

The subclass overrides the indexer setter, Add, Insert, AddRange, InsertRange and SetRange, which are the members that bring new objects into an ArrayList. AddRange in the base class may itself go through InsertRange, in which case the entries are checked twice; that costs next to nothing for a handful of buttons and spares me relying on how the base class is built. A null collection is passed through, so the base class goes on raising its own ArgumentNullException.

Consider AddRange with an array holding one valid ShortCutButton and then the string "Reports". Today the list takes both and its count becomes 2. With the checking list the call throws ArgumentException saying "ShortCutBar.Buttons accepts only ShortCutButton items, but item 1 of the collection is System.String.", and the count stays 0, because the whole collection is examined before the base method runs. The position is zero-based, like the list's own index. For a single Add the text says "the item" instead, and a null entry is reported as null.

For ButtonHeight I throw ArgumentOutOfRangeException when the value is below 1, and I do it before buttonHeightSet is touched. Assigning -80 today raises the flag and stores -80; afterwards it throws, and both the height and the flag keep what they had, so the scaled default can still apply. Clamping to 1 would be quieter but would leave the caller puzzled by a sliver of a button. A value of 1 is still accepted, and so is every larger one, because judging what looks good is not the setter's job.

Compatibility needs a thought, since two assignments that used to succeed now throw. A foreign entry or a null probably never survived a layout pass, and a height below 1 gave buttons no one could use, so I expect no sensible caller to depend on either. It is still worth searching the program for assignments to ButtonHeight that come from a calculation, because a computed zero would now be reported there.

Tests should pin down both halves. Drawing a button with a null image and with a disposed one onto an in-memory bitmap must not throw and must leave marks in the icon square, while a valid image must still appear there. Each way of inserting a string or a null into Buttons must throw ArgumentException and leave the count and contents as they were, with the reported position checked for a collection. ButtonHeight should refuse 0 and -80, keep its earlier value after the refusal, and accept 1.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -33,6 +34,42 @@
 			// The 48-pixel icon size is scaled once here, so the icon is a fixed square whatever
 			// the button height.
 			_imageSize = DpiScaler.Scale(_imageSize);
+		}
+
+		/// <summary>
+		/// Draws the bitmap, or returns false when GDI+ cannot use it: it is null, disposed, in
+		/// use elsewhere or unreadable. One bad image must not abort painting of the whole bar.
+		/// </summary>
+		private bool TryDrawIcon(Graphics graphics, RectangleF iconRect)
+		{
+			try
+			{
+				graphics.DrawImage(bitmap, iconRect.Left, iconRect.Top, iconRect.Width, iconRect.Height);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Draws a crossed box where the icon would have been.
+		/// </summary>
+		private static void DrawMissingIcon(Graphics graphics, RectangleF iconRect)
+		{
+			Rectangle box = Rectangle.Round(iconRect);
+			graphics.DrawRectangle(SystemPens.ControlLight, box);
+			graphics.DrawLine(SystemPens.ControlLight, box.Left, box.Top, box.Right, box.Bottom);
+			graphics.DrawLine(SystemPens.ControlLight, box.Right, box.Top, box.Left, box.Bottom);
 		}
 
 		public void Draw(Graphics graphics, Font font, StringFormat format, bool selected)
@@ -58,11 +95,13 @@
 			// centered in it.
 			imageRect.Height -= textHeight + BORDER_VSIZE*2;
 
-			graphics.DrawImage(bitmap,
+			RectangleF iconRect = new RectangleF(
 				imageRect.Left + (imageRect.Width - _imageSize)/2,
 				imageRect.Top + (imageRect.Height - _imageSize)/2,
 				_imageSize,
 				_imageSize);
+			if (!TryDrawIcon(graphics, iconRect))
+				DrawMissingIcon(graphics, iconRect);
 			RectangleF textRect = rect;
 			// The caption starts one border gap below the image area and is one font line tall.
 			textRect.Y = imageRect.Bottom + BORDER_VSIZE;
@@ -169,6 +208,10 @@
 			}
 			set
 			{
+				// Refused before anything is stored, so the previous height stays in force.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"ButtonHeight must be at least 1 pixel.");
 				// Set before the comparison, so assigning the current value still marks the height
 				// as explicit.
 				buttonHeightSet = true;
@@ -199,12 +242,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The items of the bar. Anything but a ShortCutButton is refused with an
+		/// ArgumentException when it is added.
+		/// </summary>
 		public ArrayList Buttons
 		{
 			get
 			{
 				if (this.buttons == null)
-					this.buttons = new ArrayList();
+					this.buttons = new ShortCutButtonList();
 				return this.buttons;
 			}
 		}
@@ -261,6 +308,71 @@
 		}
 
 
+		/// <summary>
+		/// Checks items as they come in, so that a wrong one is reported to the code that adds it
+		/// and not during a later layout or paint.
+		/// </summary>
+		private class ShortCutButtonList : ArrayList
+		{
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					CheckItem(value, "value", "the item");
+					base[index] = value;
+				}
+			}
+
+			public override int Add(object value)
+			{
+				CheckItem(value, "value", "the item");
+				return base.Add(value);
+			}
+
+			public override void Insert(int index, object value)
+			{
+				CheckItem(value, "value", "the item");
+				base.Insert(index, value);
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				CheckItems(c);
+				base.AddRange(c);
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				CheckItems(c);
+				base.InsertRange(index, c);
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				CheckItems(c);
+				base.SetRange(index, c);
+			}
+
+			private static void CheckItems(ICollection c)
+			{
+				// A null collection is reported by ArrayList itself.
+				if (c == null)
+					return;
+				int position = 0;
+				foreach (object item in c)
+					CheckItem(item, "c", "item " + position++ + " of the collection");
+			}
+
+			private static void CheckItem(object item, string paramName, string label)
+			{
+				if (!(item is ShortCutButton))
+					throw new ArgumentException(string.Format(
+						"ShortCutBar.Buttons accepts only ShortCutButton items, but {0} is {1}.",
+						label, item == null ? "null" : item.GetType().FullName), paramName);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
